Which games the KROG field checks apply to is fixed inside the checks themselves. Each of the ten repeats the same test that the game is exactly "Petica" or "HIP igra". A caller has no way to run the same checks for another game, or for a narrower set, without editing all ten conditions and keeping them identical by hand.

The caller should be able to pass, when it builds the checks, the games for which the KROG fields are required. Omitting the list must behave exactly as today, so existing callers see no difference.

Today every check is a get-only static property holding one lambda. Each lambda starts with the same two-part condition, `(c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)`. Only after that does it test the one field it owns, such as `h.KrogSt`, `h.Cena` or `h.DatumSpr`, for an empty value. `Init(string version)` writes these ten shared instances into a pre-sized list through a span and hands the list, with the version, to `SchemeVersions.GetVersionedValidators`.

The game names appear as literals in ten places and are matched by a constant pattern. Nothing outside the file can influence them. Supporting another game means touching ten lines that must stay identical, and one missed copy gives a record that is checked for some KROG fields and not for others. There is also no way to use these checks where only one of the two games should be checked.

I want the game set to be an input to `Init`, with the current pair as the default. The existing caller calls `KrogValidators.Init(version)` and must keep compiling and getting the same checks. So the new parameter is optional and nullable, typed `IEnumerable<string>?` and defaulting to null. Null means "Petica" and "HIP igra", held in a private static array `DefaultIgre` so the pair is written once.

Once the set is a per-call value, the checks can no longer be shared static instances. Each one must close over the set it was built for. I turn the ten properties into private static methods with the same names. Each takes a gate of type `Func<DnevnikiSisKlaKrog, ValidationContext, bool>` and returns the check, and each check's condition becomes `gate(h, c) && <its own field test>`. The field tests, the `ValidationErr` codes and the message texts stay as they are. These members are private, so turning them into methods breaks nothing outside the file.

The gate itself comes from one helper, `CreateGate`. It copies the incoming names into a `HashSet<string>` with `StringComparer.Ordinal` and returns a lambda. The lambda requires `c.Igra is string igra && set.Contains(igra)` together with the unchanged `VrstaPodatkaNoId` test. Ordinal comparison keeps the exactness of the constant pattern: "petica" in lower case did not match before and does not match now. A null `Igra` failed the pattern before and fails the `is string` test now. Writing `is string igra` rather than passing `c.Igra` straight in also works whether the declared type of `Igra` is string or object. The constant pattern it replaces could be applied to either string or object.

Copying into a set has a second purpose beyond lookup speed. The checks keep their own snapshot, so a caller who later changes the collection it passed in does not silently change checks it already built. A null entry in the list is harmless: it sits in the set, and since `igra` is non-null there it can never match. A whitespace entry matches only an `Igra` that is exactly that text. I do not filter or reject such entries, since any filter would be a rule the caller did not ask for. An empty list is meaningful: no game passes the gate, so every check returns null. I say so in the parameter documentation so it is a stated result and not a surprise.

The code suggests another route: keep the static properties and have them read a static mutable field holding the game set. I reject it because it turns a stateless helper into global configuration. Two validators built with different sets would then step on each other, and the class comment that the class holds no mutable state would become false. Another route is to keep the static delegates and let `Init` wrap each one with an extra game test. That cannot widen the set, because the inner lambdas still require "Petica" or "HIP igra". It would only narrow it.

Building the gate once per `Init` call and passing it to all ten factories keeps the "one shared gate" property that the header comment describes. Now it holds per call instead of by copy-paste. The span writes change from `span[i++] = Krog30001KrogStEmpty;` to `span[i++] = Krog30001KrogStEmpty(gate);` and so on through `Krog30010DatumSprEmpty`. The count stays at ten, so `capacity` and the comment tying it to the number of writes remain correct. `CreateGate` runs before `SetCount` and `AsSpan`, so nothing touches the list between taking the span and the last write.

Several comments become false and need mending. The file header says `Init` places ten static delegates and that the gate is exactly "Petica" or "HIP igra". It must now say the delegates are built per call and the gate is the passed games, with that pair as the default. The class summary says every `Init` call places the same delegate instances into its list. That is no longer true, and the new wording explains that each call builds fresh delegates over its own copy of the games. The worked example above the `Krog30006CenaEmpty` write should say it assumes the default games, and should note that listing "Loto" changes its outcome.

Take a record with `Igra` "Loto", blank `VrstaPodatkaNoId` and `Cena` 0. Under the present lines every check returns null, because "Loto" fails the pattern. Under the new lines, `Init(version)` still yields null from every check for it. `Init(version, new[] { "Petica", "HIP igra", "Loto" })` makes `Krog30006CenaEmpty` return a `ValidationErr.CenaEmpty` item whose message begins "Pri igri Loto", along with whichever other fields are empty.

Now take a record with `Igra` "Petica", blank `VrstaPodatkaNoId` and `KrogLeto` 0. It yields a `KrogLetoEmpty` item today, still does with no list, and still does with a list containing "Petica". With `new[] { "HIP igra" }` it yields null, because the gate fails before `KrogLeto` is looked at.

One dependency I cannot settle from here: `SchemeVersions.GetVersionedValidators` receives new delegate instances on each call instead of the same shared ones. It probably selects by position or by its own metadata and does not rely on delegate identity. Whether it inspects anything tied to the old property getters still has to be checked before relying on this.

Tests should pin down several things. `Init(version)` returns checks that fire exactly as before for "Petica" and "HIP igra" and stay silent for other games, for null `Igra` and for "petica". A custom list enables a new game and excludes one left out. An empty list silences all ten checks. A non-blank `VrstaPodatkaNoId` still silences every check whatever the list holds. Changing the passed array after `Init` returns does not change the outcome. Two lists from different calls with different games behave independently.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of field checks run on a DnevnikiSisKlaKrog record with a ValidationContext.
- * Init places ten static delegates into a pre-sized list and passes it, with the caller's version
+ * Init builds ten delegates into a pre-sized list and passes it, with the caller's version
  * string, to SchemeVersions.GetVersionedValidators, returning that call's result. Each delegate
  * reads the record and c.Igra and yields a ValidationResultItem when its check fails, or null when
- * it passes. All ten share one gate: Igra must be exactly "Petica" or "HIP igra" and
- * VrstaPodatkaNoId must be null, empty or whitespace; only then is the one field that check owns
- * tested for an empty value.
+ * it passes. All ten share one gate built per Init call: Igra must exactly (ordinal) match one of
+ * the games passed to Init, or "Petica" or "HIP igra" when none are passed, and VrstaPodatkaNoId
+ * must be null, empty or whitespace; only then is the one field that check owns tested for an
+ * empty value.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -17,13 +18,22 @@
 namespace Pelsalia.ValidationModule.Validators.SisKla;
 
 /// <summary>
-/// Holds no mutable state: the checks are get-only static properties initialised once, so every
-/// Init call places the same delegate instances into its new list.
+/// Holds no mutable state: every Init call builds fresh delegates that close over its own copy of
+/// the game list, so lists returned by different calls never share a gate.
 /// </summary>
 public static class KrogValidators
 {
-    public static List<Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?>> Init(string version)
+    /// <summary>
+    /// Games for which the KROG fields are required when Init is called without a game list.
+    /// </summary>
+    private static readonly string[] DefaultIgre = { "Petica", "HIP igra" };
+
+    /// <param name="version">Scheme version passed on to SchemeVersions.GetVersionedValidators.</param>
+    /// <param name="igre">Games for which the checks apply; null keeps "Petica" and "HIP igra". The
+    /// names are copied and matched exactly, and an empty list turns every check off.</param>
+    public static List<Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?>> Init(string version, IEnumerable<string>? igre = null)
     {
+        var gate = CreateGate(igre);
         // Must equal the number of span writes below: one write too many throws
         // IndexOutOfRangeException, one too few leaves a null delegate in the list.
         const int capacity = 10;
@@ -41,21 +51,22 @@
         // Entries follow the numeric order of the check names, 30001 to 30010. The string check
         // treats null, empty and whitespace as missing, while the numeric checks treat 0 as
         // missing, so a real zero value is reported as an error.
-        span[i++] = Krog30001KrogStEmpty;
-        span[i++] = Krog30002KrogLetoEmpty;
+        span[i++] = Krog30001KrogStEmpty(gate);
+        span[i++] = Krog30002KrogLetoEmpty(gate);
         // DatumZac is tested only against DateTime.MinValue, while DatumZak, DatumLik and DatumSpr
         // also count null as missing.
-        span[i++] = Krog30003DatumZacEmpty;
-        span[i++] = Krog30004DatumZakEmpty;
-        span[i++] = Krog30005DatumLikEmpty;
-        // Example: with Igra "Petica", an empty VrstaPodatkaNoId and Cena 0, this check returns a
-        // CenaEmpty item; the same record under Igra "Loto" gets null, as does any record whose
-        // VrstaPodatkaNoId has text, whatever its Cena.
-        span[i++] = Krog30006CenaEmpty;
-        span[i++] = Krog30007SreckaStEmpty;
-        span[i++] = Krog30008SreckaVrEmpty;
-        span[i++] = Krog30009SkladVrEmpty;
-        span[i++] = Krog30010DatumSprEmpty;
+        span[i++] = Krog30003DatumZacEmpty(gate);
+        span[i++] = Krog30004DatumZakEmpty(gate);
+        span[i++] = Krog30005DatumLikEmpty(gate);
+        // Example: with the default games, Igra "Petica", an empty VrstaPodatkaNoId and Cena 0, this
+        // check returns a CenaEmpty item; the same record under Igra "Loto" gets null, as does any
+        // record whose VrstaPodatkaNoId has text, whatever its Cena. Passing "Loto" in the game list
+        // makes the "Loto" record fail too.
+        span[i++] = Krog30006CenaEmpty(gate);
+        span[i++] = Krog30007SreckaStEmpty(gate);
+        span[i++] = Krog30008SreckaVrEmpty(gate);
+        span[i++] = Krog30009SkladVrEmpty(gate);
+        span[i++] = Krog30010DatumSprEmpty(gate);
 
         // The version string is passed on unchanged; the returned list is whatever
         // GetVersionedValidators yields for these ten checks and that version.
@@ -63,10 +74,23 @@
     }
 
     /// <summary>
+    /// Builds the condition every check tests first: the record's game is one of the given games
+    /// (or the defaults when null is given) and VrstaPodatkaNoId is null, empty or whitespace.
+    /// </summary>
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, bool> CreateGate(IEnumerable<string>? igre)
+    {
+        // Copied so that later changes to the caller's collection do not alter the returned checks.
+        HashSet<string> set = new(igre ?? DefaultIgre, StringComparer.Ordinal);
+        return (h, c) => c.Igra is string igra && set.Contains(igra)
+            && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId);
+    }
+
+    /// <summary>
     /// Atribut 'KROG_ST' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30001KrogStEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30001KrogStEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && string.IsNullOrWhiteSpace(h.KrogSt)
             ? new ValidationResultItem(ValidationErr.KrogStEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje KROG_ST izpolnjeno pri elementu KROG")
             : null;
@@ -74,8 +98,9 @@
     /// <summary>
     /// Atribut 'KROG_LETO' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30002KrogLetoEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30002KrogLetoEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && h.KrogLeto == 0
             ? new ValidationResultItem(ValidationErr.KrogLetoEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje KROG_LETO izpolnjeno pri elementu KROG")
             : null;
@@ -83,8 +108,9 @@
     /// <summary>
     /// Atribut 'DATUM_ZAC' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30003DatumZacEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30003DatumZacEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && h.DatumZac == DateTime.MinValue
             ? new ValidationResultItem(ValidationErr.DatumZacEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DATUM_ZAC izpolnjeno pri elementu KROG")
             : null;
@@ -92,8 +118,9 @@
     /// <summary>
     /// Atribut 'DATUM_ZAK' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30004DatumZakEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30004DatumZakEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && (h.DatumZak == null || h.DatumZak == DateTime.MinValue)
             ? new ValidationResultItem(ValidationErr.DatumZakEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DATUM_ZAK izpolnjeno pri elementu KROG")
             : null;
@@ -101,8 +128,9 @@
     /// <summary>
     /// Atribut 'DATUM_LIK' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30005DatumLikEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30005DatumLikEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && (h.DatumLik == null || h.DatumLik == DateTime.MinValue)
             ? new ValidationResultItem(ValidationErr.DatumLikEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DATUM_LIK izpolnjeno pri elementu KROG")
             : null;
@@ -110,8 +138,9 @@
     /// <summary>
     /// Atribut 'CENA' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30006CenaEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30006CenaEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && h.Cena == 0
             ? new ValidationResultItem(ValidationErr.CenaEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje CENA izpolnjeno pri elementu KROG")
             : null;
@@ -119,8 +148,9 @@
     /// <summary>
     /// Atribut 'SRECKA_ST' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30007SreckaStEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30007SreckaStEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && h.SreckaSt == 0
             ? new ValidationResultItem(ValidationErr.SreckaStEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje SRECKA_ST izpolnjeno pri elementu KROG")
             : null;
@@ -128,8 +158,9 @@
     /// <summary>
     /// Atribut 'SRECKA_VR' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30008SreckaVrEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30008SreckaVrEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && h.SreckaVr == 0
             ? new ValidationResultItem(ValidationErr.SreckaVrEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje SRECKA_VR izpolnjeno pri elementu KROG")
             : null;
@@ -137,8 +168,9 @@
     /// <summary>
     /// Atribut 'SKLAD_VR' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30009SkladVrEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30009SkladVrEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && h.SkladVr == 0
             ? new ValidationResultItem(ValidationErr.SkladVrEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje SKLAD_VR izpolnjeno pri elementu KROG")
             : null;
@@ -146,8 +178,9 @@
     /// <summary>
     /// Atribut 'DATUM_SPR' je obvezen za vrsto podatka 'STEVILKE'.
     /// </summary>
-    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30010DatumSprEmpty { get; } =
-        (h, c) => (c.Igra is "Petica" or "HIP igra") && string.IsNullOrWhiteSpace(h.VrstaPodatkaNoId)
+    private static Func<DnevnikiSisKlaKrog, ValidationContext, ValidationResultItem?> Krog30010DatumSprEmpty(
+        Func<DnevnikiSisKlaKrog, ValidationContext, bool> gate) =>
+        (h, c) => gate(h, c)
             && (h.DatumSpr == null || h.DatumSpr == DateTime.MinValue)
             ? new ValidationResultItem(ValidationErr.DatumSprEmpty, null, null, errMsg: $"Pri igri {c.Igra} in vrsti podatkov {h.VrstaPodatkaNoId} mora biti polje DATUM_SPR izpolnjeno pri elementu KROG")
             : null;
